The example runner takes exactly one request file per run. To try a sequence against the adapter, such as hold, then redeem, then cancel, or a batch of balance checks, you have to start the program again for each request. Each run also creates a new adapter. It should accept any number of request files for one entry point and call them in order on a single adapter instance, printing each result. It should also accept a request piped in on standard input. A file that cannot be read must stop the run before any request reaches the adapter.

Today `Main` insists on `args.Length != 2` being false. It reads exactly `args[1]` with `File.ReadAllText`, deserializes it as the `Request` type registered for `args[0]`, and wraps it in one `ImplementationDataObject`. It then creates one `BrivalinPointBankService`, makes a single call, prints the result and disposes the service. Exercising anything that depends on an earlier call, like redeeming points and then cancelling the redemption, takes separate runs with a fresh adapter each time. Reading the request from a pipe is impossible because the only source is a path on disk.

The wanted shape is one entry point followed by one or more request arguments, where an argument of `-` means standard input. The check becomes `args.Length < 2`, so `PointBalance` with no file name still prints the usage line and returns 1, as the existing comment promises. The case-sensitive key lookup is untouched, so that comment stays true. The usage text changes to `<request.json|-> [<request.json|-> ...]` so it describes what is now accepted.

An important choice is when to read the files. I could read and call inside one loop, but then an unreadable third file would only be reported after the first two calls had already run. With `RedeemPoints` or `IssuePoints` those calls are not harmless. So every request is deserialized into a `List<object>` first, and the using block is only entered once all of them have loaded. Exit code 1 therefore still means that nothing was sent to the adapter, which matches what it means today.

For the error handling I keep the existing `catch (Exception ex) when (...)` filter exactly as it is, so the comment saying only file-access and JSON errors are reported stays accurate. The loop goes inside the `try`. A `path` variable records which argument is being read, and the message prints `path` instead of `args[1]`. The message format "Cannot read {0}: {1}" does not change. For a single-file run the output is identical to today's.

Reading moves into a small `ReadRequestText` helper. It returns `Console.In.ReadToEnd()` when the argument equals the new `StandardInput` constant and `File.ReadAllText(path)` otherwise. An `IOException` from the console reader falls into the same catch. Naming the dash once as a constant keeps the helper and the documentation in agreement. One consequence is that a file literally named `-` has to be given as `./-`. The summary comment on the class says that a `-` argument is read from standard input.

Building the `ImplementationDataObject` moves into `CreateData(object request)`. Each request gets its own object with a new `ApplicationData` and an `MMSEvent` whose `EventID` and `TransactionID` are fresh `Guid.NewGuid()` values. Sharing one event across a batch would make the calls look like a single transaction, and the original comment already says these ids are new on every run. `ClientName`, `StartDateTime` and `Mode.Processing` are set exactly as before. A request that deserialized to null from the JSON literal `null` is still passed on unchanged, because the list holds it like any other value.

Inside the using block a `foreach` over `requests` calls `EntryPoints[args[0]].Call(bank, CreateData(request))`. It prints each result with the same serializer options, indented and skipping nulls. The results come out as consecutive JSON documents in argument order, and one service instance handles the whole batch. The exit code still ignores every status and returns 0 once all results are printed. I update the comment to say "every result's status" and leave the example about Missing required field as it is.

Some edge cases. Passing `-` twice reads everything on the first occurrence, so the second gets an empty string. The deserializer rejects that with a `JsonException`, and the runner prints "Cannot read -: …" and returns 1 before any call. That is acceptable and needs no special casing. Mixing `-` with ordinary files works in any position. The existing `result.GetType()` behaviour for a null result is not something this task touches.

Two examples. `RedeemPoints a.json b.json`: today `args.Length` is 3, so the usage line is printed and the exit code is 1. After the change both files are read as `RedeemPointsSearchOptions` and each goes through the same `BrivalinPointBankService` with its own event ids. Two results are printed and the exit code is 0. `IssuePoints good.json missing.json`: today this also hits the usage line. After the change `good.json` deserializes and then reading `missing.json` throws a `FileNotFoundException`, which is an `IOException`. "Cannot read missing.json: …" goes to standard error, the exit code is 1, and `IssuePoints` is never called, not even for `good.json`.

A test should pin down several things. A single file produces exactly today's output. Two files produce two results in argument order. A bad second file yields exit 1 with no adapter call and names that file in the message. `-` reads from a redirected standard input. No argument after the entry point still prints the usage line.

@@ -16,7 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// dotnet run --project example -- &lt;EntryPoint&gt; &lt;request.json&gt;
+    /// dotnet run --project example -- &lt;EntryPoint&gt; &lt;request.json&gt; [&lt;request.json&gt; ...]
+    /// A request named - is read from standard input; the requests are sent in order to one adapter.
     /// </summary>
     public static class Program
     {
@@ -38,54 +39,87 @@
             { "HoldPoints", (typeof(HoldPointsSearchOptions), (bank, data) => bank.HoldPoints(data)) },
             { "ServiceStatusCheck", (typeof(ServiceStatusCheckSearchOptions), (bank, data) => bank.ServiceStatusCheck(data)) },
         };
+
+        /// <summary>
+        /// The request argument that stands for standard input instead of a file.
+        /// </summary>
+        private const string StandardInput = "-";
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the text of one request: standard input for "-", otherwise the file at path.
+        /// </summary>
+        private static string ReadRequestText(string path)
+        {
+            return path == StandardInput ? Console.In.ReadToEnd() : File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Wraps one request as MethodData, as the platform would hand it, with an empty
+        /// ApplicationData and an event whose EventID and TransactionID are new on every call.
+        /// </summary>
+        private static ImplementationDataObject CreateData(object request)
+        {
+            ImplementationDataObject data = new ImplementationDataObject();
+            data.MethodData = request;
+            data.appData = new ApplicationData();
+            data.iEvent = new MMSEvent { EventID = Guid.NewGuid(), TransactionID = Guid.NewGuid(), ClientName = "example", StartDateTime = DateTime.Now, Mode = Mode.Processing };
+            return data;
+        }
         #endregion
 
         /// <summary>
-        /// Returns 1 when the arguments are wrong or the request file cannot be read, and 0 once a
-        /// result is printed; args[0] selects both the JSON type the file is read as and the
-        /// adapter method called.
+        /// Returns 1 when the arguments are wrong or any request cannot be read, and 0 once every
+        /// result is printed; args[0] selects both the JSON type each request is read as and the
+        /// adapter method called, and each later argument names one request, called in order.
         /// </summary>
         public static int Main(string[] args)
         {
             // The key lookup is case-sensitive, so "pointbalance", or "PointBalance" with no file
             // name, prints the usage line listing every key joined by | and returns 1.
-            if (args.Length != 2 || !EntryPoints.ContainsKey(args[0]))
+            if (args.Length < 2 || !EntryPoints.ContainsKey(args[0]))
             {
-                Console.Error.WriteLine("Usage: example <{0}> <request.json>", string.Join("|", EntryPoints.Keys));
+                Console.Error.WriteLine("Usage: example <{0}> <request.json|-> [<request.json|-> ...]", string.Join("|", EntryPoints.Keys));
                 return 1;
             }
 
-            object request;
+            // Every request is read before the adapter is called, so an unreadable one anywhere in
+            // the list stops the run before any points are redeemed, issued or held.
+            List<object> requests = new List<object>();
+            string path = null;
             try
             {
-                // The file is read as the Request type registered for the entry point, so a
-                // RedeemPoints file becomes a RedeemPointsSearchOptions; a file holding only the
-                // JSON literal null gives a null request, which is passed on as it is.
-                request = JsonSerializer.Deserialize(File.ReadAllText(args[1]), EntryPoints[args[0]].Request);
+                for (int i = 1; i < args.Length; i++)
+                {
+                    path = args[i];
+                    // Each request is read as the Request type registered for the entry point, so a
+                    // RedeemPoints file becomes a RedeemPointsSearchOptions; a file holding only the
+                    // JSON literal null gives a null request, which is passed on as it is.
+                    requests.Add(JsonSerializer.Deserialize(ReadRequestText(path), EntryPoints[args[0]].Request));
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
             {
                 // Only file-access and JSON errors are reported here; any other exception from
                 // reading or deserializing is not caught.
-                Console.Error.WriteLine("Cannot read {0}: {1}", args[1], ex.Message);
+                Console.Error.WriteLine("Cannot read {0}: {1}", path, ex.Message);
                 return 1;
             }
 
-            // The request becomes MethodData, as the platform would hand it, with an empty
-            // ApplicationData and an event whose EventID and TransactionID are new on every run.
-            ImplementationDataObject data = new ImplementationDataObject();
-            data.MethodData = request;
-            data.appData = new ApplicationData();
-            data.iEvent = new MMSEvent { EventID = Guid.NewGuid(), TransactionID = Guid.NewGuid(), ClientName = "example", StartDateTime = DateTime.Now, Mode = Mode.Processing };
-
+            // One adapter serves the whole list, so a later request sees what earlier ones did;
+            // each request still gets its own MethodData and event.
             using (BrivalinPointBankService bank = new BrivalinPointBankService())
             {
-                object result = EntryPoints[args[0]].Call(bank, data);
-                // Null properties are left out, so a result whose participant was never set prints
-                // only its status.
-                Console.WriteLine(JsonSerializer.Serialize(result, result.GetType(), new JsonSerializerOptions { WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull }));
+                foreach (object request in requests)
+                {
+                    object result = EntryPoints[args[0]].Call(bank, CreateData(request));
+                    // Null properties are left out, so a result whose participant was never set
+                    // prints only its status.
+                    Console.WriteLine(JsonSerializer.Serialize(result, result.GetType(), new JsonSerializerOptions { WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull }));
+                }
             }
-            // The exit code ignores the result's status: a Missing required field status is
+            // The exit code ignores every result's status: a Missing required field status is
             // printed and still returns 0.
             return 0;
         }
